When a custom hierarchy is cloned with a filter, any node that fails the filter returns nothing and its whole subtree goes with it, even children that passed. A builder that wants to hide, say, grouping levels but keep the areas and stations beneath them cannot do that today. It has to re-walk the tree itself. The base builder should offer a second way of cloning in which a rejected node is skipped rather than pruned, so that its surviving descendants move up into its place. The existing clone behaviour must stay exactly as it is.

Today `Clone` walks the tree depth first. For each node it clones the children first, keeping the non-null results. Only then does it ask `filter` about the node itself. If the node fails, the method returns null, and the list of cloned children it just built is thrown away. The doc comment says this plainly: a parent that fails the filter drops its whole subtree, including children that passed. That is a coherent rule for pruning, but it is the only rule available. A builder that wants to flatten a hierarchy instead, removing a level while keeping what sits under it, has no support in the base class.

The need follows from the base class's own job. The builders that derive from it turn a set of area ids into a trimmed copy of a hierarchy. One of them clones with a filter that is probably there to keep only areas and stations. If a node of another type sits between two areas, that filter cuts off everything below it. Whether that is wanted depends on the builder, so the choice belongs in the shared base, next to `Clone`.

I do not want to add a flag to `Clone`. Its return type is a single node, or null. In the flattening mode one rejected input can yield zero, one or many top-level nodes, and a single node cannot carry that. So I add a sibling, `ClonePromotingChildren`, which returns `IEnumerable<HierarchyNode>`. When the node passes, the result is a one-element list holding its clone. When it fails, the result is its own surviving children, already cloned and already flattened further down. Callers that use `Clone` today keep the same signature and the same null-on-reject result, so both existing call sites compile and behave as before.

To avoid two copies of the child loop, I move it into a private `CloneChildren` helper. It takes a `promoteChildren` argument. With false, it calls `Clone` on each child and skips nulls, which is exactly the current loop. With true, it calls `ClonePromotingChildren` on each child and appends every result with `AddRange`. `Clone` then reduces to one call to the helper, followed by the unchanged filter check and `CloneNode`. Its visible behaviour does not move: children are still cloned before the parent is tested, and the order of siblings is preserved.

Order matters in the new mode. Nodes promoted from a rejected child are inserted where that child would have stood, in their original order, between its former siblings. This is why the helper appends each child's results in sequence rather than gathering promoted nodes at the end. `includeChildren` keeps its meaning too. When it is false the helper returns an empty list, so `ClonePromotingChildren` yields either the node alone without children or nothing at all. Nothing below a node is looked at unless children were asked for.

Take a region R with one area A below it and a station S below A, and a filter that accepts areas and stations. `Clone(R, true, filter)` clones S and then A (with child S). It then rejects R and returns null, so the caller gets nothing. `ClonePromotingChildren(R, true, filter)` returns a single-element sequence holding A, with S as its child.

A deeper case shows the interleaving. Suppose area X passes and has children Y, which passes, and G, which fails and has a passing child W, followed by Z, which passes. Under `Clone`, X comes back with children Y and Z, and W is lost with G. Under `ClonePromotingChildren`, X comes back with children Y, W and Z, in that order.

There are edge cases to handle. If nothing in a subtree passes, the new method returns an empty sequence rather than null. That makes it safe to `AddRange` into a caller's list without a null check. `CloneNode` is reused as is, so entity nodes keep their entity and other nodes are rebuilt from their name. The filter is still evaluated exactly once per visited node. I also update the comment on `Clone` to point at the alternative, and the new method gets its own comment stating the promotion rule and the three possible shapes of its result.

Tests should pin down several things. `Clone` must still return null for a rejected root even when its children pass. `ClonePromotingChildren` must return the passing descendants of a rejected root in document order. Promoted grandchildren must land between their former aunt and uncle nodes. `includeChildren` false must give either a childless clone or an empty sequence. A subtree with no passing node must give an empty, non-null sequence.

@@ -18,15 +18,53 @@
         /// <summary>
         /// Children are cloned before the parent is filtered, but a parent that fails the filter
         /// returns null and drops its whole subtree, including children that passed. With
-        /// includeChildren false, the clone has no children.
+        /// includeChildren false, the clone has no children. Use ClonePromotingChildren to keep
+        /// the passing descendants of a rejected node instead.
         /// </summary>
         protected static Em2s.Hierarchies.HierarchyNode Clone(Em2s.Hierarchies.HierarchyNode hierarchyNode, bool includeChildren, Func<Em2s.Hierarchies.HierarchyNode, bool> filter)
+        {
+            var children = CloneChildren(hierarchyNode, includeChildren, filter, false);
+
+            if (filter(hierarchyNode))
+            {
+                return CloneNode(hierarchyNode, children);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like Clone, but a node that fails the filter does not drop its subtree: its surviving
+        /// children take its place, in order, under the nearest ancestor that passed. Returns the
+        /// node's clone when it passes, its promoted descendants when it does not, and an empty
+        /// sequence when nothing in the subtree passes. With includeChildren false, the clone has
+        /// no children and a rejected node yields nothing.
+        /// </summary>
+        protected static IEnumerable<Em2s.Hierarchies.HierarchyNode> ClonePromotingChildren(Em2s.Hierarchies.HierarchyNode hierarchyNode, bool includeChildren, Func<Em2s.Hierarchies.HierarchyNode, bool> filter)
+        {
+            var children = CloneChildren(hierarchyNode, includeChildren, filter, true);
+
+            if (filter(hierarchyNode))
+            {
+                return new List<Em2s.Hierarchies.HierarchyNode> { CloneNode(hierarchyNode, children) };
+            }
+
+            return children;
+        }
+
+        private static List<Em2s.Hierarchies.HierarchyNode> CloneChildren(Em2s.Hierarchies.HierarchyNode hierarchyNode, bool includeChildren, Func<Em2s.Hierarchies.HierarchyNode, bool> filter, bool promoteChildren)
         {
             var children = new List<Em2s.Hierarchies.HierarchyNode>();
             if (includeChildren)
             {
                 foreach (var child in hierarchyNode.Children)
                 {
+                    if (promoteChildren)
+                    {
+                        children.AddRange(ClonePromotingChildren(child, includeChildren, filter));
+                        continue;
+                    }
+
                     var clonedChild = Clone(child, includeChildren, filter);
                     if (clonedChild != null)
                     {
@@ -35,12 +73,7 @@
                 }
             }
 
-            if (filter(hierarchyNode))
-            {
-                return CloneNode(hierarchyNode, children);
-            }
-
-            return null;
+            return children;
         }
 
         /// <summary>
